Saving a collection calculation through the price collection proxy means handing over thirty-three values in a fixed order, sixteen of them neighbouring bools. Saving a collection takes fifteen, and saving a collection product mixes several flags too. Two values in the wrong order compile cleanly and store a wrong price rule. Callers holding the proxy should also be able to pass these three saves one object with each value set by name, with the same result in local and remote mode. The proxy's own ParentId must always be the one sent. Existing calls must keep working unchanged.

The weak point is the shape of the save calls. SaveCollectionCalculation takes OFF_Id and then thirty-two more values, and the tail of that list is sixteen bools in a row, from PCC_UseTotalDistance to PCC_UseStepPrice. The comment above it already admits that a swap among them compiles without warning. Save has the same trouble on a smaller scale: seven ints come first, and four nullable decimals stand side by side at the end.

A concrete case shows the cost. Suppose a caller wants best price on and worst price off, but writes the two variables in the wrong order, so that false lands in the position of PCC_UseBestPrice and true in that of PCC_UseWorstPrice. The signature accepts it, and from there on the proxy has no way to tell that anything is wrong. The calculation is sent off to be saved with the opposite rule, and the int that comes back gives no hint of it.

With the values in one object, the same caller writes PCC_UseBestPrice = true and PCC_UseWorstPrice = false, in whatever order suits the screen. The new method reads param.PCC_UseBestPrice into the best-price position and param.PCC_UseWorstPrice into the next one, so true and false arrive where they belong. The order of the assignments no longer carries any meaning.

The same holds for the limits on a collection. If a caller of the positional Save gives 20 and then 5 where a minimum weight of 5 and a maximum of 20 are meant, PCO_MinimumWeight becomes 20 and PCO_MaximumWeight becomes 5. Set by name on an object, 5 goes to the minimum and 20 to the maximum. This does not protect against someone typing the wrong number next to the right name, but such a line at least reads wrong in review.

The object to take is the parameter class that each remote save already uses. PriceCollectionSaveParameter, PriceCollectionSaveCollectionCalculationParameter and PriceCollectionSavePriceCollectionProductParameter carry the same names as the arguments, and they are what RestCall sends. A separate class for callers would repeat all the names a second time and would need mapping in both directions, which is one more spot where two flags could cross.

C# named arguments are the obvious alternative, and they do work with the positional methods today. They stay optional at every call site, though, and they still require all thirty-three values to be at hand in one expression. A screen that collects its values control by control is better served by an object that it can fill step by step. I see the two as compatible, so the positional methods stay exactly as they are and the object form comes in as an overload beside them.

I considered letting the positional methods build the object in every case and then hand it to the overload, which would leave only one local call per save. It is tidy, but it routes every existing local save through a new path and makes the code read the static LocalCall at a different point. For an addition that is meant to leave current callers alone, I prefer a self-contained overload with its own LocalCall test. The price is that a new column has one more place to go, and the comment on SaveCollectionCalculation has to say so, because its present list of places would otherwise be incomplete.

In local mode the overload must unpack the object and call the server method by position, since that is the signature the server object offers. This is now the one place on the new path where a swap can still happen, so I put one value per line for the two long saves, with the leading commas that suit this code. The sequence can then be compared with the signature from top to bottom. The collection product save is short enough to stay on a single line.

In remote mode the object goes out as it is, except for ParentId_Transport. That property belongs to the transport and not to the caller, so the overload sets it from ParentId just before RestCall. If the proxy has ParentId 7 and the caller never touches ParentId_Transport, 7 goes out; if the caller sets it to 3, 7 still goes out. In local mode the property is not read at all, so a stray value there has no effect on the call either.

This means that the overload writes to an object it does not own. I accept that, because copying thirty-three values just to keep one transport property untouched would bring back the repetition I want to avoid. It does need to be said in the comments, together with the fact that return values which RestCall writes back land in the caller's object in remote mode. Local mode writes nothing into it, so callers should rely on the returned int or bool and not on the object afterwards.

There is one trade in the other direction. A positional call cannot leave a value out, whereas an object can be handed over half filled. An unset nullable limit is most likely null, which is a sensible meaning for no limit, but an unset PCO_MissedPriceFactor is probably 0 and would be saved as such. I do not want to guess in the proxy which zeros are mistakes, since some ids may well use 0 on purpose. The comments therefore warn that unset properties go out with the defaults of the parameter class.

The overloads live on the proxy class and not on IPriceCollection. Adding them to the interface would oblige every other implementer to follow, and the server class probably is one of them; that has to be checked before anyone widens the interface. Until then, code that holds the proxy type gains the new form and code that works through the interface sees no difference. An overload with a single object argument cannot be confused with the long lists, so existing calls bind as before.

Two comments need attention besides the new methods. The opening comment says that each remote call builds a fresh parameter object, which stops being true as soon as a caller can supply one for a save. The comment on Save should point to the overload, because someone facing fifteen positional values is exactly the reader who needs to know about it. I also want the compiler to confirm that the property types match the server's argument types; they almost certainly do, as the values pass between them already.

A test should pin the mapping first of all. For each of the three saves, in local mode, it should fill the object with distinct ints, strings and decimals, and for the bools run once per flag with only that flag true, then check what reaches the server method. In remote mode it should check that the route is the one the positional save uses, that ParentId_Transport carries the proxy's ParentId even when the caller has set another value, and that the same values given by position and by object produce the same request.

@@ -4,7 +4,8 @@
  * LocalCall at the moment it runs, so one switch in CallerBase changes the mode of all proxies in
  * the process at once. In local mode, calls go to a server PriceCollection that is created on
  * first use and kept for this proxy's lifetime. In remote mode, each call builds a fresh parameter
- * object and goes through CallerBase.RestCall, which blocks until the HTTP answer arrives.
+ * object, unless the caller of a save hands one in, and goes through CallerBase.RestCall, which
+ * blocks until the HTTP answer arrives.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Sends all fifteen values every time. The nullable weight and distance limits go through
-        /// as null, not as zero, in both modes.
+        /// as null, not as zero, in both modes. The overload below takes the same values by name in
+        /// one object.
         /// </summary>
         public int Save(int OFF_Id, int PCO_Id, int PCO_PLI_Id, int PCO_PLT_Id, int PCO_PCO_Id_Parent, int PCO_PZO_Id_From, int PCO_PZO_Id_To, string PCO_Name, string PCO_Descr, decimal PCO_TrashPrice, decimal PCO_MissedPriceFactor, decimal? PCO_MinimumWeight, decimal? PCO_MaximumWeight, decimal? PCO_MinimumDistance, decimal? PCO_MaximumDistance)
         {
@@ -178,6 +180,39 @@
         }
 
         /// <summary>
+        /// Same save with the values as named properties of one object. A property that is left unset
+        /// goes out with the default of the parameter class, so PCO_MissedPriceFactor has to be
+        /// filled just like the ids. In remote mode ParentId_Transport is overwritten with this
+        /// proxy's ParentId, and return values RestCall writes back land in the caller's object.
+        /// </summary>
+        public int Save(PriceCollectionSaveParameter param)
+        {
+            if (LocalCall)
+                return ServerReference.Save(
+                   param.OFF_Id
+                  ,param.PCO_Id
+                  ,param.PCO_PLI_Id
+                  ,param.PCO_PLT_Id
+                  ,param.PCO_PCO_Id_Parent
+                  ,param.PCO_PZO_Id_From
+                  ,param.PCO_PZO_Id_To
+                  ,param.PCO_Name
+                  ,param.PCO_Descr
+                  ,param.PCO_TrashPrice
+                  ,param.PCO_MissedPriceFactor
+                  ,param.PCO_MinimumWeight
+                  ,param.PCO_MaximumWeight
+                  ,param.PCO_MinimumDistance
+                  ,param.PCO_MaximumDistance
+                );
+            else
+            {
+                param.ParentId_Transport = ParentId;
+                return RestCall<int>("/EconomyPriceListsPriceCollection/Save/", param);
+            }
+        }
+
+        /// <summary>
         /// Only asks whether PCO_Id may be deleted; this proxy does not call it before Delete.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PCO_Id)
@@ -376,8 +411,9 @@
         /// <summary>
         /// Thirty-three values, OFF_Id included, go out by position in the local call and by name
         /// in the JSON of the remote call. A new column therefore has to be added to the server
-        /// signature, the parameter class and both branches here together, and many adjacent bool
-        /// arguments share one type, so a swap compiles without warning.
+        /// signature, the parameter class, both branches here and the local branch of the overload
+        /// below together. Many adjacent bool arguments share one type, so a swap compiles without
+        /// warning; a caller that wants to set each value by name can use that overload.
         /// </summary>
         public int SaveCollectionCalculation(int OFF_Id, int PCC_Id, int PCC_PCO_Id, int PCC_PCC_Id_Override, int PCC_PCP_Id, int PCC_RPC_Id, int PCC_PWD_Id, int PCC_WCA_Id, int PCC_PZC_Id, int PCC_STY_Id, int PCC_TAX_Id, int PCC_CUR_Id, string PCC_Name, string PCC_ForceZipFrom, string PCC_ForceZipTo, decimal? PCC_MinimumPrice, decimal? PCC_MaximumPrice, bool PCC_UseTotalDistance, bool PCC_UseTotalTime, bool PCC_AcceptFailure, bool PCC_NoFuelExtra, bool PCC_NoFuelExtraResource, bool PCC_NoFuelExtraOnResourceCopy, bool PCC_NoCurrencyExtra, bool PCC_NoCurrencyExtraOnResourceCopy, bool PCC_IndividualPresentation, bool PCC_IndividualPresentationOnSupplierBill, bool PCC_ExemptFromDiscount, bool PCC_ExemptFromDiscountResource, bool PCC_ResourceMandatory, bool PCC_UseBestPrice, bool PCC_UseWorstPrice, bool PCC_UseStepPrice)
         {
@@ -431,6 +467,58 @@
         }
 
         /// <summary>
+        /// Same save with the values as named properties, so two flags cannot trade places at the
+        /// call site. Unset properties go out with the defaults of the parameter class, and in remote
+        /// mode ParentId_Transport is overwritten with this proxy's ParentId.
+        /// </summary>
+        public int SaveCollectionCalculation(PriceCollectionSaveCollectionCalculationParameter param)
+        {
+            // The server method takes its values by position, so this order has to follow its
+            // signature exactly.
+            if (LocalCall)
+                return ServerReference.SaveCollectionCalculation(
+                   param.OFF_Id
+                  ,param.PCC_Id
+                  ,param.PCC_PCO_Id
+                  ,param.PCC_PCC_Id_Override
+                  ,param.PCC_PCP_Id
+                  ,param.PCC_RPC_Id
+                  ,param.PCC_PWD_Id
+                  ,param.PCC_WCA_Id
+                  ,param.PCC_PZC_Id
+                  ,param.PCC_STY_Id
+                  ,param.PCC_TAX_Id
+                  ,param.PCC_CUR_Id
+                  ,param.PCC_Name
+                  ,param.PCC_ForceZipFrom
+                  ,param.PCC_ForceZipTo
+                  ,param.PCC_MinimumPrice
+                  ,param.PCC_MaximumPrice
+                  ,param.PCC_UseTotalDistance
+                  ,param.PCC_UseTotalTime
+                  ,param.PCC_AcceptFailure
+                  ,param.PCC_NoFuelExtra
+                  ,param.PCC_NoFuelExtraResource
+                  ,param.PCC_NoFuelExtraOnResourceCopy
+                  ,param.PCC_NoCurrencyExtra
+                  ,param.PCC_NoCurrencyExtraOnResourceCopy
+                  ,param.PCC_IndividualPresentation
+                  ,param.PCC_IndividualPresentationOnSupplierBill
+                  ,param.PCC_ExemptFromDiscount
+                  ,param.PCC_ExemptFromDiscountResource
+                  ,param.PCC_ResourceMandatory
+                  ,param.PCC_UseBestPrice
+                  ,param.PCC_UseWorstPrice
+                  ,param.PCC_UseStepPrice
+                );
+            else
+            {
+                param.ParentId_Transport = ParentId;
+                return RestCall<int>("/EconomyPriceListsPriceCollection/SaveCollectionCalculation/", param);
+            }
+        }
+
+        /// <summary>
         /// Takes PCC_Id alone, not the collection, so the calculation is addressed directly.
         /// </summary>
         public bool InactivateCollectionCalculation(int OFF_Id, int PCC_Id)
@@ -531,6 +619,21 @@
         }
 
         /// <summary>
+        /// Same save with the ids and flags as named properties. In remote mode ParentId_Transport is
+        /// overwritten with this proxy's ParentId.
+        /// </summary>
+        public bool SavePriceCollectionProduct(PriceCollectionSavePriceCollectionProductParameter param)
+        {
+            if (LocalCall)
+                return ServerReference.SavePriceCollectionProduct(param.OFF_Id, param.PCO_Id, param.PRO_Id, param.PCR_UseAsProduct, param.PCR_UseAsPackageType, param.PCR_Mandatory);
+            else
+            {
+                param.ParentId_Transport = ParentId;
+                return RestCall<bool>("/EconomyPriceListsPriceCollection/SavePriceCollectionProduct/", param);
+            }
+        }
+
+        /// <summary>
         /// Checks by PLI_Id. As with every call here, a server exception in remote mode surfaces as
         /// an InvalidOperationException rather than as a false result.
         /// </summary>
